In the issue distribution bar chart, the room for text is fixed while the label font is configurable. With a font taller than 16 pixels, the group names under the axis lose their lower part, and the value labels run into their bars or off the top of the image. We want group names and value labels to be readable in full height at whatever label font the appearance asks for, with the bars giving up the space needed. Charts with the usual small fonts should look as they do today. A chart with unreadable names is useless in a report.

DrawBars reserves a strip of exactly 16 pixels under the axis through labelHeight, and the cell each group name is drawn into has that same height. The font for the names comes from appearance.Labels.FontInfo, so its size is the caller's choice. The value labels have the same weakness: their position uses a fixed 7 pixels, both for the distance above the bar and for the lowest distance from plot.Y. Both numbers only suit a font of about 14 to 16 pixels.

Take an area that starts at 0 and is 200 pixels high, with a label font whose Height is 30. The plot starts at 4 and is 200 - 8 - 16 = 176 high, so the axis is at 180 and the name cell runs from 182 to 198. A 30-pixel line of text has only 16 pixels there, and since the StringFormat does not set NoClip, the rest of the glyphs is cut away.

The value labels go wrong in the same chart. A bar of 50 is 88 pixels tall and tops out at 92, so its label is centred at 85 and spans roughly 70 to 100, which puts 8 pixels of text on the bar. A bar of 100 tops out at 4, the lower bound gives a centre of 11, and the text spans about -4 to 26, so its top is off the bitmap.

The cure is to derive both distances from the font before the plot rectangle is computed, because the plot height depends on the strip. I take the strip as the larger of font.Height and 16, and the label offset as the larger of half font.Height and 7. With the 30-pixel font the plot becomes 162 high, the axis moves to 166 and the cell runs from 168 to 198, which holds the whole line. The bar of 50 is then 81 tall, tops out at 85, and its label is centred at 70 and ends at 85. The bar of 100 gets its label centred at 19, spanning 4 to 34, inside the image.

I keep 16 and 7 as lower limits instead of using the font height alone. A 13-pixel font still gives a strip of 16 and an offset of 7, so ordinary charts do not move. Half the height is an integer division, so the offset stays at 7 up to a height of 15; at exactly 16 it becomes 8 and the value labels move by up to one pixel, which is the only shift at that size. Simply raising the constants would waste space for small fonts and still fail for the next larger one, and shrinking the font to fit would override what the appearance asks for.

The font choice, with its fallback to SystemFonts.DefaultFont when Labels is null, is now needed twice: once to measure and once to draw the names. I put it in one small private method so the two can never disagree. It hands out a font that the caller disposes, just as the present using statement does. The names are drawn even when Labels.Visible is false, so the strip has to follow the font regardless of that flag. DrawLabel gets its font from the same FontInfo, so one measurement serves the value labels too.

Some limits remain. A very large font on a very low image squeezes the plot, down to the existing minimum of 1 pixel, and text can then still collide; I accept that, since there is no room for both. Long names are still trimmed with an ellipsis, because only the height is at issue. With no groups the axis is still drawn alone, only higher up when the font is tall. The summaries that mention the layout need to say where the space comes from.

A test should go through GetIssueDistributionBarChartBytes and look at pixels. With a tall label font, the axis should sit higher than with a small one, and the text under it should reach below the old 16-pixel strip's share of the glyphs. A value of 100 should leave the topmost rows of the image white. A small-font chart should come out pixel for pixel as before, and a case with Labels null should still render.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Draws the issue distribution of a report as a PNG bar chart: for each group of rules (a row of the chart
 		/// data: its "Series Label" and the per cent of the portfolio with "Red", "Amber" and "Green" issues) a bar
-		/// each RAG, on a scale of 0 to 100 per cent.
+		/// each RAG, on a scale of 0 to 100 per cent. A label font taller than 16 pixels takes the extra height it
+		/// needs for the group names from the bars.
 		/// </summary>
 		public static byte[] GetIssueDistributionBarChartBytes(DataTable data, ChartAppearance appearance)
 		{
@@ -154,12 +155,22 @@
 		/// <summary>
 		/// For example, a 300-pixel plot with 3 groups gives 100 pixels per group, 10-pixel margins
 		/// and bars about 26.7 wide. On a 200-pixel plot height a value of 50 stands 100 pixels
-		/// tall. The 16 pixels below the axis hold the centred group names, cut with an ellipsis
-		/// and not wrapped.
+		/// tall. The strip below the axis holds the centred group names, cut with an ellipsis and
+		/// not wrapped. It is as tall as the label font, but at least 16 pixels, and is taken from
+		/// the plot: in a 200-pixel area a 30-pixel font leaves 200 - 8 - 30 = 162 pixels for the
+		/// bars.
 		/// </summary>
 		private static void DrawBars(Graphics g, ChartAppearance appearance, Rectangle area, string[] groups, int[][] values, int maximum)
 		{
-			int labelHeight = 16;
+			int labelHeight;
+			int labelOffset;
+			using (Font font = GetBarLabelFont(appearance))
+			{
+				// The lower limits keep the layout of charts with small fonts; taller fonts get
+				// the room they need. The offset is from a bar's top to the middle of its label.
+				labelHeight = Math.Max(font.Height, 16);
+				labelOffset = Math.Max(font.Height / 2, 7);
+			}
 			Rectangle plot = new Rectangle(area.X + 4, area.Y + 4, Math.Max(area.Width - 8, 1), Math.Max(area.Height - 8 - labelHeight, 1));
 			g.DrawLine(Pens.Gray, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
 			if (groups.Length == 0)
@@ -181,17 +192,27 @@
 					}
 					if (appearance.Labels != null && appearance.Labels.Visible && values[i][j] > 0)
 					{
-						// A value label sits 7 pixels above its bar but never above plot.Y + 7, so
-						// labels on tall bars stay inside the plot.
-						DrawLabel(g, appearance.Labels, values[i][j].ToString(), new PointF(bar.X + bar.Width / 2, Math.Max(bar.Y - 7, plot.Y + 7)));
-					}
-				}
-				using (Font font = appearance.Labels != null ? appearance.Labels.FontInfo.GetFont() : SystemFonts.DefaultFont)
+						// A value label is centred labelOffset pixels above its bar but never above
+						// plot.Y + labelOffset, so labels on tall bars stay inside the plot.
+						float labelY = Math.Max(bar.Y - labelOffset, plot.Y + labelOffset);
+						DrawLabel(g, appearance.Labels, values[i][j].ToString(), new PointF(bar.X + bar.Width / 2, labelY));
+					}
+				}
+				using (Font font = GetBarLabelFont(appearance))
 				{
 					RectangleF cell = new RectangleF(plot.X + i * groupWidth, plot.Bottom + 2, groupWidth, labelHeight);
 					g.DrawString(groups[i], font, Brushes.Black, cell, new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
 				}
 			}
+		}
+
+		/// <summary>
+		/// The font of the group names and value labels of a bar chart, or the system default when the appearance has no
+		/// labels. The caller disposes it.
+		/// </summary>
+		private static Font GetBarLabelFont(ChartAppearance appearance)
+		{
+			return appearance.Labels != null ? appearance.Labels.FontInfo.GetFont() : SystemFonts.DefaultFont;
 		}
 
 		private static void DrawLabel(Graphics g, Labels labels, string text, PointF centre)
